The first column of the hands grid keeps an outdated width in two situations. When the grid is bound to a different collection, nothing refits the column until that collection next changes. When hands arrive while the grid is hidden, the refit runs without a layout of the grid, so it has no effect and is not repeated once the grid is shown. The column should be refitted after the source is replaced, including the first binding, and after a hidden grid with changed rows becomes visible. Changes to a visible grid should still refit at once.

The first column gets its width from a small trick: it is set to zero, a layout pass is forced, and star sizing is put back, so that the column is measured afresh for the current rows. At present the only trigger is OnSrcCollectionChanged. The trick also depends on the layout pass in the middle really happening, because without it the zero is overwritten before anything has seen it. Both faults come from there: one event that ought to trigger a refit does not, and one that does can fire when layout is unavailable.

The first fault is in OnHandsDataGridTargetUpdated. It detaches the handler from the old collection and attaches it to the new one, but never touches the width. Take a grid that moves from a collection of 10 hands to one that already holds 40. No CollectionChanged is raised for those 40, since they were there before the subscription, so the column keeps the width it had for the 10. Only a later change to that collection puts it right. After the change, the same swap leads to one refit for the 40 rows without waiting for another hand.

The second fault concerns a hidden grid. WPF does not lay out elements inside a collapsed parent or in content taken out of the visual tree, and the row type's name suggests that this grid probably lives in tabs. Suppose three hands are added while it is hidden. Today the handler runs three times, and each time the width goes to zero, UpdateLayout passes the grid by, and the star width returns. When the grid appears, nothing repeats the work. With the new behaviour those three notifications only record that a refit is owed, and showing the grid performs it once.

I want one flag for an owed refit and one method that does the collapsing and expanding. The flag is cleared inside that method, so any refit, whatever started it, settles the debt. Simply calling the existing handler from the rebind code with made-up event arguments would cover the swap but not the hidden case, and it would force layout from within a binding update. Refitting straight from the visibility notification is no better, because that can be raised while WPF is still building or measuring the content, when a nested layout request cannot be relied upon.

So the rebind and show cases go through the dispatcher at Loaded priority, which runs after pending layout and rendering work. The price is that a frame with the old width may be drawn first, which I accept for these rarer events. For a visible grid whose collection changes, I keep the refit synchronous as it is now, so nothing about its timing or result moves. The posted work checks both the flag and visibility again when it runs: the grid may have been hidden meanwhile, in which case the debt stays for the next showing, or a collection change may already have done the refit, in which case there is nothing left to do.

TargetUpdated can be raised again without the collection being a different one. Refitting each time would force layout for no reason, so I compare the previously subscribed collection with the new one and owe a refit only when they differ. The first binding counts as a replacement, because there is no previous collection. That means the column takes its star width from the first showing rather than from the first change, which the task asks for. A source that becomes null owes nothing by itself, as there are no new rows to fit.

Visibility is read from RootDataGrid and not from the surrounding control, since the grid is what has to be laid out; it is false as well when any ancestor is hidden. The subscription belongs in the constructor after InitializeComponent, when the grid exists. Both objects share a lifetime, so it needs no detaching. The description at the top of the file also has to mention replacement and the hidden case.

Tests should run on a UI thread with a real window and pump the dispatcher. They should pin down that swapping to a filled collection refits without a further change, that several additions to a hidden grid give one refit on showing, that showing a grid with nothing owed leaves the width alone, and that an addition to a visible grid is refitted before the notification returns. A grid hidden again before the posted work runs should still be refitted at its next showing.

@@ -2,7 +2,8 @@
  * Code-behind for a grid of HandInTabsData rows. It opens a double-clicked hand in the hand plot
  * window, opens the replayer on the selected hand, and exports the listed hands, each time passing
  * every row in the grid's current order. It also tracks the grid's items source. Whenever that
- * collection changes, the first column is collapsed and expanded again so its width is refitted.
+ * collection changes or is replaced, the first column is collapsed and expanded again so its width
+ * is refitted. While the grid is hidden, the refit is held back until the grid is shown.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -23,6 +24,7 @@
         public HandsDataGrid()
         {
             InitializeComponent();
+            RootDataGrid.IsVisibleChanged += OnRootDataGridIsVisibleChanged;
         }
 
         /// <summary>
@@ -31,8 +33,14 @@
         /// </summary>
         private ObservableCollection<HandInTabsData> _subscribedSource;
 
+        /// <summary>
+        /// Set while the first column still has to be refitted for the current rows.
+        /// </summary>
+        private bool _isRefitPending;
+
         void OnHandsDataGridTargetUpdated(object sender, DataTransferEventArgs e)
         {
+            var previousSource = _subscribedSource;
             // The old source is unsubscribed first, so a rebind never leaves a previous collection
             // resizing this grid's column.
             if (_subscribedSource != null)
@@ -45,6 +53,15 @@
                 _subscribedSource = ((object) RootDataGrid.ItemsSource).Cast<ObservableCollection<HandInTabsData>>();
                 _subscribedSource.CollectionChanged += 
                     new NotifyCollectionChangedEventHandler(OnSrcCollectionChanged);
+
+                // Rows already present in a new source raise no change event, so the column is
+                // refitted for them here.
+                if (_subscribedSource != previousSource)
+                {
+                    _isRefitPending = true;
+                    if (RootDataGrid.IsVisible)
+                        PostPendingRefit();
+                }
             }
         }
 
@@ -90,6 +107,39 @@
 
         void OnSrcCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // A hidden grid is not laid out, so the zero width would never take effect. The refit
+            // waits until the grid is shown.
+            if (!RootDataGrid.IsVisible)
+            {
+                _isRefitPending = true;
+                return;
+            }
+            RefitFirstColumn();
+        }
+
+        void OnRootDataGridIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (_isRefitPending && RootDataGrid.IsVisible)
+                PostPendingRefit();
+        }
+
+        /// <summary>
+        /// Refits the column once the layout work already under way is finished. The state is
+        /// checked again then, as the grid may have been hidden or refitted in the meantime.
+        /// </summary>
+        void PostPendingRefit()
+        {
+            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded, new System.Action(() =>
+            {
+                if (_isRefitPending && RootDataGrid.IsVisible)
+                    RefitFirstColumn();
+            }));
+        }
+
+        void RefitFirstColumn()
+        {
+            _isRefitPending = false;
+
             // Setting the width to zero, forcing a layout pass, then restoring star sizing lets
             // the zero width take effect before the first column is measured again for the changed
             // rows.
